The follow-up part of this talk is hard to check and risky to change. Every combination of opening line and follow-up spells out its own run of awaited messages, so the same few group 177 ids recur across nine nearly identical branches, and a wrong or missing id is easy to overlook. Make the three openings easy to compare at a glance, and keep the rule for playing a follow-up in a single place. Players must see exactly the same messages, in the same order, for every pair of random values, including values outside the handled range.

DoTalk draws rand0 and rand1, shows an opening line chosen by rand0, and then shows two or three messages from group 177 chosen by rand1. Which messages go together depends on the opening. That dependency is the only interesting thing in the method, and it is the hardest thing to see, because it is spread over three inner if chains of three branches each.

Each opening plays eight follow-up messages in total across its branches, so there are twenty-four separate awaited calls that differ only in the second argument. Comparing the openings means scrolling between blocks and holding lists of numbers in my head. When rand0 is 1 or 2, for example, rand1 equal to 0 gives the same run 73, 77, 78, while the other two cases have their endings swapped. Nothing in the layout brings that out, and a mistyped id would look just like its neighbours.

The cause is that the code mixes two things: the data, meaning which ids belong together, and the procedure, meaning start a message, wait for it, go on to the next. The procedure is identical everywhere, so it should exist once. The data really does differ per opening, so it should stay next to the opening it belongs to, in a form that can be read across.

I therefore want each rand0 branch to show its opening as it does now and then fill a local followUps with three id lists in rand1 order. After the branches, one loop walks the list at position rand1 and awaits each id in group 177. The three assignments have the same shape, so the regrouping between openings shows up as a different arrangement of short lists. Adding or correcting a line of dialogue becomes a matter of changing one number.

I considered computing the ids, since the first follow-up is always 73 plus rand1 and the endings are always 80, or 76 and 79, or 77 and 78. That would be shorter, but it hides the dialogue behind arithmetic that only happens to hold for these numbers, and the order of the endings would still need a lookup per opening. Plain lists say what is shown. I also considered one table for the whole class indexed by both random values, but that would move the follow-ups away from the openings and away from the comments in the first two branches, which explain them by example and remain true as they stand.

A separate coroutine that plays a list is another candidate. It would add one more level of nested coroutine between DoTalk and the messages, and I would then have to think about whether that affects frame timing. With the loop inside DoTalk, the method still yields directly on StartCoroutine of WaitTalkMsg for each message, exactly as the branches do, so each message is still awaited before the next one starts and nothing new sits in between.

Take rand0 = 1 and rand1 = 0. Today the opening is followed by (177, 73), (177, 77) and (177, 78) from the first inner branch. With the lists, followUps[0] is 73, 77, 78, and the loop awaits those three in that order. Take rand0 = 2 and rand1 = 2: today (1, 75) is followed by (177, 75) and (177, 80), and afterwards followUps[2] is 75, 80, which gives the same two messages. The lists have different lengths, so I use arrays of arrays and let the loop run over whatever the chosen one holds.

Values outside 0 to 2 need care, because the if chains tolerate them silently and an array index does not. If rand0 is 3, no branch runs, no opening is shown and followUps stays null, so the loop has to be skipped. If rand0 is 0 and rand1 is 3, the present code shows (1, 73) and then matches no inner branch, so the talk closes after the opening. Indexing blindly would throw there and leave the talk open, so the loop is guarded by a null check and by both bounds on rand1. GameTalk.Rand(0, 3) probably never returns 3, but the existing code makes no such assumption and I do not want to add one.

That also exposes a small inaccuracy in the comment above the draws. It says any result other than 0, 1 and 2 closes the talk with no messages, which is true for rand0 but not for rand1, where the opening has already been shown. Since the guard deliberately preserves that difference, the comment should describe both cases. The header also gets a line saying where the follow-ups are listed and where they are played.

One thing changes at the call itself: the second argument becomes an int variable instead of a literal. WaitTalkMsg probably takes plain ints, given how it is called, but its signature still has to be checked, since a narrower parameter type would accept the literal and reject the variable. DoTalk keeps its name, its return type and its lack of parameters, and the order of the two random draws is untouched, so whatever starts this talk has nothing to adapt.

A test should pin the full sequence for all nine pairs of handled values, opening included, with each message finishing before the next begins. Two further cases matter just as much: rand0 = 3 shows nothing, and rand0 = 0 with rand1 = 3 shows only (1, 73). In every case StartTalk(false) must still be reached after the last message, because a follow-up that throws midway would leave the talk open.

@@ -3,6 +3,7 @@
  * (1, 73), (1, 74) or (1, 75). rand1 picks a follow-up of two or three messages from group 177,
  * and how those messages are grouped depends on the opening. Each message is awaited before the
  * next one starts, and the talk is closed on every path.
+ * Each opening lists its follow-ups in rand1 order, and one loop at the end plays the chosen one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,33 +17,20 @@
 		
 		GameTalk.StartTalk();
 		
-		// Only values 0, 1 and 2 are handled below; any other result goes straight to closing the
-		// talk with no messages shown.
+		// Only values 0, 1 and 2 are handled below. Any other rand0 goes straight to closing the
+		// talk with no messages shown; any other rand1 shows just the opening line.
 		int rand0 = GameTalk.Rand(0, 3);
 		int rand1 = GameTalk.Rand(0, 3);
+		
+		// Follow-ups of the chosen opening: one list of group 177 ids for each value of rand1.
+		int[][] followUps = null;
 		
 		if (rand0 == 0) {
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, 73));
 			
 			// Example: rand0 = 0 and rand1 = 0 shows (1, 73), then (177, 73) and (177, 80).
-			if (rand1 == 0) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 73));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 80));
-			}
-			else if (rand1 == 1) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 74));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 76));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 79));
-			}
-			else if (rand1 == 2) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 75));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 77));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 78));
-			}
+			followUps = new int[][] { new int[] { 73, 80 }, new int[] { 74, 76, 79 }, new int[] { 75, 77, 78 } };
 		}
 		else if (rand0 == 1) {
 			
@@ -50,47 +38,24 @@
 						
 			// The same follow-up ids are regrouped here. For example, rand1 = 0 gives (177, 73),
 			// (177, 77) and (177, 78).
-			if (rand1 == 0) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 73));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 77));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 78));
-			}
-			else if (rand1 == 1) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 74));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 80));
-			}
-			else if (rand1 == 2) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 75));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 76));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 79));
-			}					
+			followUps = new int[][] { new int[] { 73, 77, 78 }, new int[] { 74, 80 }, new int[] { 75, 76, 79 } };
 		}
 		else if (rand0 == 2) {
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, 75));
 						
-			if (rand1 == 0) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 73));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 77));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 78));
-			}
-			else if (rand1 == 1) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 74));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 76));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 79));
-			}
-			else if (rand1 == 2) {
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 75));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, 80));
-			}					
+			followUps = new int[][] { new int[] { 73, 77, 78 }, new int[] { 74, 76, 79 }, new int[] { 75, 80 } };
 		}
 				
+		// Play the chosen follow-up in order, one message at a time.
+		if (followUps != null && rand1 >= 0 && rand1 < followUps.Length) {
+			
+			foreach (int id in followUps[rand1]) {
+				
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(177, id));
+			}
+		}
+		
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
